In the file migration dialog, choosing as source the archive that is currently the target leaves both the same and Submit disabled until the user also changes the target. The target should then switch to another writable archive, preferably the former source, so reversing a move takes one choice.

The constructor picks a sensible starting pair: the given source, and as target the first writable archive with a different Id. After that the Source setter only stores the value, notifies and refreshes SubmitCommand. The command requires Source.Id and Target.Id to differ, so picking the present target as source yields a pair that can never be submitted, and the rule that chose the first target is not applied again.

I want that rule to run again at exactly this moment. A separate swap command would be another way, but it needs its own button in the view, while the collision already happens in the setter. I move the constructor's search into FindTarget, which also takes a preferred archive. Sorting on whether the Id matches the preferred one puts the former source first if it is writable, and because OrderByDescending is stable, the rest keep list order. The constructor passes null as the preference and so gets the same first match as today.

Take writable archives A, B and C with source A and target B. Choosing B as source today gives B and B, with Submit disabled. With the change the target becomes A and Submit is enabled. If A is read-only, the target becomes C instead. Choosing C as source collides with nothing, so B stays the target.

If only B is writable, FindTarget returns null, and I keep the current target rather than clear it: Submit stays disabled as now, and going back to A restores the valid pair. During construction the target is still null when Source is assigned, so the new branch does nothing there, and a null source skips it too. Choosing a target equal to the source stays the user's own act and is still stopped by the command's check. Tests should pin the swap, the read-only former source, the case with no alternative, and an unrelated source choice leaving the target alone.

@@ -28,7 +28,7 @@
             FileArchives = fileArchives.ToList();
             SubmitCommand = new DelegateCommand(Submit, () => Source != null && Target != null && Source.Id != Target.Id);
             Source = source;
-            Target = FileArchives.FirstOrDefault(x => x.IsWritable && x.Id != source?.Id);
+            Target = FindTarget(source, null);
         }
 
         /// <summary>
@@ -40,13 +40,19 @@
 
         public List<DFileArchiveRecordData> FileArchives { get; }
 
+        /// <summary>
+        /// The archive to move from; choosing the present target moves the target to another archive.
+        /// </summary>
         public DFileArchiveRecordData Source
         {
             get { return _source; }
             set
             {
+                var previous = _source;
                 _source = value;
                 NotifyOfPropertyChange(nameof(Source));
+                if (value != null && value.Id == Target?.Id)
+                    Target = FindTarget(value, previous) ?? Target;
                 SubmitCommand.RaiseCanExecuteChanged();
             }
         }
@@ -78,6 +84,16 @@
 
         public string ExtensionMask { get; set; } = "*.*";
 
+        /// <summary>
+        /// A writable archive other than the source: the preferred one if it will do, else the first.
+        /// </summary>
+        private DFileArchiveRecordData FindTarget(DFileArchiveRecordData source, DFileArchiveRecordData preferred)
+        {
+            return FileArchives.Where(x => x.IsWritable && x.Id != source?.Id)
+                .OrderByDescending(x => x.Id == preferred?.Id)
+                .FirstOrDefault();
+        }
+
         private void Submit()
         {
             try
